With useAtkPower on, the element sends the skill's attack power to the damage call exactly as it stands, while percentDamage is first converted for the chosen percent type. An attack power of 50 therefore goes out as 50 where a percentDamage of 50 goes out as 0.5. Designers should be able to opt in, per element, to having attack power read as percent points just like percentDamage. Because attack power can vary, they also need an optional upper limit for it in those same points. Elements that do not opt in must keep sending today's values.

The element picks its percent from one of two sources. When useAtkPower is off, it takes percentDamage and converts it: the Constant type sends the number untouched, and every other type sends it multiplied by 0.01f. When useAtkPower is on, it takes whatever parentSkill.GetSkillAtkPower() returns and sends that with no conversion at all, whatever percentType says. Both results land in the same local and go to AddPercentDamage as the same argument.

So one argument carries two different units, depending on a checkbox. With a type other than Constant, percentDamage 50 arrives as 0.5, but an attack power of 50 arrives as 50. The existing comment in the attack power branch states this openly, so I treat it as known behaviour and not as a slip. The awkward part is that nothing in the inspector lets a designer say that the attack power is written in percent points. To get half from a skill's attack power today, the skill itself would have to carry 0.5.

The tempting answer is to move the conversion below both branches so that it always applies. I reject that. Existing skills probably have attack powers tuned for the raw path, and dividing them by 100 would silently shrink their damage. The element cannot tell from the number alone which unit was meant, since 1 could be a full share or one percent point. It has to be an explicit choice, and the default has to be the present meaning.

Another option is a free multiplier on the attack power, where a designer would type 0.01. That covers the arithmetic, but it pushes the type rule onto the designer: the multiplier must be 0.01 for most types and 1 for Constant, and it must be revisited whenever percentType changes. The element already knows that rule for percentDamage, so I would rather have one flag that sends attack power through the same rule. I call it atkPowerInPercent, serialized and false by default.

The upper limit belongs with the flag. percentDamage is a fixed number that somebody typed on this element, so it is its own limit. Attack power comes from the skill and probably changes with growth or level, so a skill that starts at 20 percent points could climb well past what the effect was meant to do. I add atkPowerPercentMax, expressed in the same points as percentDamage, with zero or less meaning no limit. Zero is the default, so turning on the flag alone brings only the unit change.

The order of the two steps matters. The limit is compared with the attack power before the conversion, because a limit of 30 should mean 30 points under every type. If I compared after the conversion, 30 would be checked against 0.5 and would bite for the divided types only above 3000 points, while it would work for Constant. For the same reason the limit does nothing while the flag is off: the raw value has no declared unit, so comparing it with a figure in percent points would be meaningless. The field comment has to say so, otherwise somebody will set a limit on a raw element and wonder why it is ignored.

Take an attack power of 50 with useAtkPower on and a type other than Constant. The present lines send 50. With the new flag off they still send 50. With the flag on and no limit the element sends 0.5, the same as percentDamage 50 does. With the flag on and a limit of 30, the value drops to 30 first and 0.3 goes out. An attack power of 20 under that same limit is below it, so it goes out as 0.2.

For the Constant type the same inputs show the other half of the rule. Attack power 50 is sent as 50 today, and turning on the flag leaves it at 50, because Constant is not divided. Only the limit can change it: with a limit of 30, the element sends 30. An attack power exactly equal to the limit passes unchanged, since the cap only applies when the value is greater.

Negative or zero attack power needs no special handling. The limit only pulls values down from above, so such a number goes through the conversion and nothing else. I do not add a lower bound, because percentDamage has none either and inventing one would be a separate decision. A negative limit counts as no limit, which is kinder than letting a mistyped value turn the percent negative.

With a third path, the nested branches inside the run method would get hard to read, and the type rule would have to be written twice. I move the choice of source into CalcDamagePercent and the type rule into ConvertPercentByType, both private, so percentDamage and opted-in attack power share a single conversion. The run method then just asks for the percent. The comments must follow: the summary at the top says the percent is scaled by the type without mentioning the raw case, and percentDamage and useAtkPower should each say when they count. Both new fields are additional serialized values, so prefabs already saved should pick up the initial values and behave as before.

A test should pin the percent that reaches AddPercentDamage for each source. The most important cases are the unchanged ones: percentDamage 50 giving 50 for Constant and 0.5 otherwise, and raw attack power 50 giving 50 for both, even with a limit filled in. After those come the opted-in cases below, at and above the limit, for Constant and for one divided type. The divided results should be compared with a small tolerance, since they are float products.

@@ -1,7 +1,9 @@
 /*
  * Applies percent-based damage through the battle controller each time it runs, unless in
- * recovery. The percent comes from the skill's attack power or from percentDamage, scaled by the
- * type. The returned damage data is ignored, and there is no once-flag check or buff-based abort.
+ * recovery. The percent comes from percentDamage, scaled by the type, or from the skill's attack
+ * power. The attack power is sent as it stands unless atkPowerInPercent is set; it is then limited
+ * by atkPowerPercentMax and scaled by the type as well.
+ * The returned damage data is ignored, and there is no once-flag check or buff-based abort.
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
 public class BriterenSkillPercentDamageElement2 : BriterenSkillBaseElement2
 {
 	/**
-	 * ダメージ(%)
+	 * ダメージ(%). useAtkPowerがtrueの場合は使用しない.
 	 */
 	public float percentDamage = 100.0f;
 	//効果.
@@ -27,6 +29,10 @@
 	/// </summary>
 	public NorvaLix.BuffType[] blockBuffs;
 
+	/*
+	 * percentDamageの代わりにスキルの攻撃力を使用する.
+	 * 単位の扱いはatkPowerInPercentで切り替える.
+	 */
 	public bool useAtkPower;
 	/*
 	 * ブロック.
@@ -41,6 +47,18 @@
 	[SerializeField]
 	private bool nonStopRevival = false;
 
+	/*
+	 * スキルの攻撃力をpercentDamageと同じ単位(%)として扱う(useAtkPower時のみ有効).
+	 */
+	[SerializeField]
+	private bool atkPowerInPercent = false;
+
+	/*
+	 * 攻撃力の上限(%). 0以下なら上限なし(atkPowerInPercent時のみ有効).
+	 */
+	[SerializeField]
+	private float atkPowerPercentMax = 0f;
+
 	public override void RunElement()
 	{
 		if( recoveryFlag )
@@ -54,26 +72,7 @@
 			if( parentCtrl != null )
 			{
 				//パーセント取得
-				float percent = 0f;
-				// The attack power is used as it stands, without the divide by 100 that the other
-				// types get.
-				if( useAtkPower )
-				{
-					percent = parentSkill.GetSkillAtkPower();
-				}
-				else
-				{
-					// For example, percentDamage 50 is sent as 50 for Constant and as 0.5 for
-					// every other type.
-					if( percentType == NorvaLix.PercentDamageType.Constant )
-					{
-						percent = percentDamage;
-					}
-					else
-					{
-						percent = percentDamage * 0.01f;
-					}
-				}
+				float percent = CalcDamagePercent();
 				//対象
 				NorvaLix.PartsType target = parentSkill.GetSkillDamageTarget();
 
@@ -107,4 +106,35 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Picks the percent source and returns the value to pass to the damage call.
+	/// </summary>
+	private float CalcDamagePercent()
+	{
+		if( !useAtkPower )
+			return ConvertPercentByType( percentDamage );
+
+		float atkPower = parentSkill.GetSkillAtkPower();
+		// Without the option the attack power is used as it stands, with no divide by 100.
+		if( !atkPowerInPercent )
+			return atkPower;
+
+		// The limit is in percent points, so it is applied before the conversion.
+		if( atkPowerPercentMax > 0f && atkPower > atkPowerPercentMax )
+			atkPower = atkPowerPercentMax;
+
+		return ConvertPercentByType( atkPower );
+	}
+
+	/// <summary>
+	/// For example, 50 is sent as 50 for Constant and as 0.5 for every other type.
+	/// </summary>
+	private float ConvertPercentByType( float value )
+	{
+		if( percentType == NorvaLix.PercentDamageType.Constant )
+			return value;
+
+		return value * 0.01f;
+	}
 }
